Typed settings are fragile. Reading a setting as a number, bool or enum throws when the stored text does not parse, for example after a hand edit of settings.cfg or a value saved under another type. The promise that a missing key gives the caller's default does not cover a bad value. Types such as double, long, DateTime or TimeSpan cannot be read typed at all. They are also written in the user's local culture, so a file written under one culture does not read under another. Typed values should round-trip in a culture-independent form. A value that cannot be converted should give the default. Values saved earlier in the local form should still read.

Today every typed read goes through `GetSetting<T>`. It turns the default into a string with `defaultValue.ToString()`, asks the untyped `GetSetting` for the stored text, and hands that text to `GenericConvert<T>`. `GenericConvert` knows four cases: `Boolean.Parse`, `Int32.Parse`, `byte.Parse` and `Enum.Parse`. Anything else comes back as the string itself, and the `(T)` cast on it throws `InvalidCastException`. So `GetSetting<double>` or `GetSetting<long>` can never work, even when the key is missing.

For the types it does know, a stored value that does not parse leaves `GetSetting<T>` as a `FormatException`, `OverflowException` or `ArgumentException`. The header comment says a missing key gives the caller's default, and the caller is entitled to expect the same of a garbage value. `FileSettings` makes garbage likely, because settings.cfg is a plain text file that people edit by hand. The program polls "BringToFront" as an int. If that line ever read `BringToFront=yes`, the read would throw instead of quietly giving 0.

The write side has the matching problem. `FileSettings.SaveSetting` stores `value?.ToString()`. `RegSettings.SaveSetting` hands the object to `Registry.SetValue`, which stores anything that is not an int, string or array through `ToString()` as well. Both are culture-dependent for doubles, decimals and dates. Under a German culture, `SaveSetting("Scale", 2.5)` writes `Scale=2,5`. An invariant parse reads that as 25, and a date is written in whatever short format the machine happens to use.

So the plan has two halves: a formatter for writing and a converter for reading. `FormatValue(object)` gives the stored text. Null becomes "" and a string stays itself. `DateTime` is written with "o", `TimeSpan` with "c", and `float` and `double` with "R" in the invariant culture, so they read back bit for bit. Other `IFormattable` values are written with the invariant culture, and the rest use their `ToString()`. For int, bool and enum this gives exactly what is written today: "1", "True" and the member name. The "BringToFront" lines therefore store the same thing as before. `FileSettings.SaveSetting` uses it in place of `ToString()`. `RegSettings.SaveSetting` passes the value through `ToRegistryValue`, which leaves null, int, string, byte[] and string[] alone and formats everything else. An Int32 must stay a DWORD in the registry, and a null must keep failing inside `Registry.SetValue` as it does now rather than turning into an empty string.

Reading gets a non-generic `ConvertValue(Type, string)`, and `GenericConvert<T>` becomes a thin call to it. I keep `GenericConvert` public and throwing, because something else may call it and rely on exceptions. It only gains types and cases. Nullable types unwrap to their underlying type, and empty or whitespace text becomes null. The integer types (int, uint, long, ulong, short, ushort, byte, sbyte) parse with `NumberStyles.Integer`, and float, double and decimal parse with `NumberStyles.Float`. `Guid`, `DateTime` and `TimeSpan` are handled too. An unknown type still comes back as the string, as before.

Reading tries the invariant form first and the current culture second. The second attempt is the plain throwing `Parse`, so a value that fails both ways throws the same kinds of exception as today. Overflow is not retried, since a number too large in one culture is too large in the other. A value written by the old `ToString()` under the local culture still reads. Under a German culture, "2,5" fails the invariant parse and succeeds under "de" as 2.5.

One trap decides the number style. I first thought of `Convert.ChangeType`, which the code suggests by its shape, but for floating point it parses with `AllowThousands`. Under the invariant culture "2,5" would then read as 25, silently, and the fallback would never run. `NumberStyles.Float` has no thousands separator, so the comma makes the invariant attempt fail and the current culture gets its turn. A small `ParseNumber` that calls each type's own `Parse(s, style, provider)` keeps that under control.

Dates follow the same pattern. `TryParseExact` with "o" and `DateTimeStyles.RoundtripKind` keeps a UTC or local kind intact, and `DateTime.Parse` with the current culture comes next. `TimeSpan` tries "c" first, then `TimeSpan.Parse` with the current culture.

Bool gains "1" and "0" in addition to `Boolean.Parse`. There is a concrete reason for this. The registry hands a DWORD back as an int, so a flag once saved as 1 (as "BringToFront" is) reads as "1". Today `Boolean.Parse("1")` throws. A hand-edited settings.cfg is also likely to say 1 rather than True.

`GetSetting<T>` now asks for the stored text with a null default: `GetSetting(setting, (string)null)`. The cast does not change which overload binds: without it T cannot be inferred from null, and with it the non-generic overload wins over `GetSetting<string>`. The registry path gives null for a missing value or key, since `GetRegValue` returns `defvalue` when `Registry.GetValue` yields null. `FileSettings` returns `defvalue` for an absent key. A missing key then returns `defaultValue` directly, without a round trip through text. That also removes the crash on a null string default.

When text is present, `GetSetting<T>` converts it and catches `FormatException`, `OverflowException` and `ArgumentException` (the last covers unknown enum names). In those cases it returns the default. A null result (an empty Nullable) returns `default(T)`. Any other result is returned when it is a T, and otherwise the default is returned, which covers the unknown-type case that used to throw `InvalidCastException`.

The edge cases need care. `FileSettings` trims values, which does not affect these formats. "NaN" and the infinities round-trip through "R" and `Float`. Integers move from current-culture parsing to invariant-first parsing, which changes nothing except in cultures with an unusual minus sign, and those still hit the fallback. The untyped `GetSetting(string, string)` and the MRU helpers are untouched, and strings are stored exactly as before. The class header and the `SaveSetting` summary in `FileSettings` both describe the stored form, so both need a sentence about it.

For the uses I know of: `SaveSetting("BringToFront", 1)` still writes "1" to the file and a DWORD 1 to the registry. `GetSetting("BringToFront", 0)` still binds to the generic overload with T = int and returns the stored number, or 0 when the key is absent. Now it also returns 0 when the value is unreadable.

Tests should pin down several things. A double saved and read back under a culture with a decimal comma must give the same value. "2,5" in the file under "de" must read as 2.5, while under the invariant culture it must give the default rather than 25. `GetSetting<int>` on "yes" must give the default. `GetSetting<bool>` on "1" must give true. A `DateTime` in UTC must round-trip with its kind. `GetSetting<int?>` on an empty value must give null. Finally, the file text for int and bool values must be the same as before.

@@ -8,11 +8,20 @@
  * and written: SaveSetting rewrites the file, keeping its other lines, and a read picks up a change
  * another process made to the file (the second instance's "BringToFront"). Without a data folder
  * it holds the saved values in memory only.
+ *
+ * Typed values are kept as text that does not depend on the user's culture: numbers in the
+ * invariant culture ('.' as decimal point, float and double in their round-trip form), DateTime
+ * as ISO 8601 ("o") and TimeSpan as "c". An Int32 still goes to the registry as a DWORD. Reading
+ * tries that form first and then the current culture, so a value saved earlier in the local
+ * form still reads. A stored value that is not of the wanted type (a hand-edited settings.cfg,
+ * a value saved under another type) gives the caller's default, like a missing key; a bool
+ * also reads "1" and "0".
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -113,11 +122,12 @@
 
         /// <summary>
         /// Stores the value and rewrites the file: the key's line is replaced, or added at the end.
+        /// The value is written in its culture-independent text form (see FormatValue).
         /// A value or key holding a line break, or '=' in the key, is refused (false).
         /// </summary>
         public override bool SaveSetting(string setting, object value)
         {
-            string v = value?.ToString() ?? "";
+            string v = FormatValue(value);
             if (string.IsNullOrWhiteSpace(setting) || setting.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || setting.Trim().StartsWith(";")
                 || v.IndexOfAny(new[] { '\r', '\n' }) >= 0)
                 return false;
@@ -166,6 +176,17 @@
         /// Maximum number of items to remember in MRU lists.
         /// </summary>
         public const int MRUMAX = 20;
+
+        /// <summary>
+        /// Types read with NumberStyles.Integer.
+        /// </summary>
+        static readonly Type[] IntegerTypes = { typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(short), typeof(ushort), typeof(byte), typeof(sbyte) };
+
+        /// <summary>
+        /// Types read with NumberStyles.Float (no thousands separator, so "2,5" is not 25).
+        /// </summary>
+        static readonly Type[] RealTypes = { typeof(float), typeof(double), typeof(decimal) };
         public readonly string REG_PATH;
         public RegSettings(string regpath)
         {
@@ -176,22 +197,97 @@
         }
 
 
+        /// <summary>
+        /// Converts the stored text v to T (see ConvertValue). Throws when v is not a T.
+        /// </summary>
         public static object GenericConvert<T>(string v)
         {
-            if (typeof(T) == typeof(bool))
+            return ConvertValue(typeof(T), v);
+        }
+
+        /// <summary>
+        /// Converts the stored text v to the given type: first in the invariant culture, in which
+        /// FormatValue writes, then in the current culture, in which older values were written.
+        /// A Nullable type takes an empty v as null; a bool also takes "1" and "0". A type it does
+        /// not know gets v itself. Throws FormatException, OverflowException or ArgumentException
+        /// when v is not of the type.
+        /// </summary>
+        public static object ConvertValue(Type type, string v)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t != type && string.IsNullOrWhiteSpace(v))
+                return null;
+            string s = v?.Trim();
+            if (t == typeof(bool))
+            {
+                if (s == "1")
+                    return true;
+                if (s == "0")
+                    return false;
                 return Boolean.Parse(v);
-            else if (typeof(T) == typeof(Int32))
-                return Int32.Parse(v);
-            else if (typeof(T) == typeof(byte))
-                return byte.Parse(v);
-            else if (typeof(T).IsEnum)
-                return Enum.Parse(typeof(T), v);
+            }
+            if (t.IsEnum)
+                return Enum.Parse(t, v);
+            if (t == typeof(Guid))
+                return Guid.Parse(v);
+            if (t == typeof(DateTime))
+            {
+                DateTime dt;
+                if (DateTime.TryParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+                    return dt;
+                return DateTime.Parse(v, CultureInfo.CurrentCulture);
+            }
+            if (t == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                if (TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out ts))
+                    return ts;
+                return TimeSpan.Parse(v, CultureInfo.CurrentCulture);
+            }
+            bool integer = Array.IndexOf(IntegerTypes, t) >= 0;
+            if (integer || Array.IndexOf(RealTypes, t) >= 0)
+            {
+                NumberStyles style = integer ? NumberStyles.Integer : NumberStyles.Float;
+                try
+                {
+                    return ParseNumber(t, v, style, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                }
+                return ParseNumber(t, v, style, CultureInfo.CurrentCulture);
+            }
             return v;
         }
 
+        /// <summary>
+        /// Reads setting as a T. A missing key, or a stored value that is not a T, gives defaultValue.
+        /// </summary>
         public T GetSetting<T>(string setting, T defaultValue)
         {
-            return (T)GenericConvert<T>(GetSetting(setting, defaultValue.ToString()));
+            string v = GetSetting(setting, (string)null);
+            if (v == null)
+                return defaultValue;
+            object o;
+            try
+            {
+                o = ConvertValue(typeof(T), v);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            if (o == null)
+                return default(T);
+            return o is T value ? value : defaultValue;
         }
 
         private static string GetRegValue(string keyName, string valueName, string defvalue)
@@ -202,6 +298,72 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// The text under which value is stored: null gives "", a string stays itself, DateTime
+        /// uses the round-trip "o" form, TimeSpan the constant "c" form, float and double "R", and
+        /// other formattable values the invariant culture. Anything else gives its ToString().
+        /// </summary>
+        public static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case string s:
+                    return s;
+                case DateTime dt:
+                    return dt.ToString("o", CultureInfo.InvariantCulture);
+                case TimeSpan ts:
+                    return ts.ToString("c", CultureInfo.InvariantCulture);
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case Enum e:
+                    return e.ToString();
+                case IFormattable fm:
+                    return fm.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The object handed to the registry: null, an Int32 (a DWORD), a string, byte[] or string[]
+        /// stay as they are; everything else becomes its FormatValue text.
+        /// </summary>
+        protected static object ToRegistryValue(object value)
+        {
+            if (value == null || value is int || value is string || value is byte[] || value is string[])
+                return value;
+            return FormatValue(value);
+        }
+
+        private static object ParseNumber(Type t, string s, NumberStyles style, IFormatProvider p)
+        {
+            if (t == typeof(int))
+                return int.Parse(s, style, p);
+            if (t == typeof(uint))
+                return uint.Parse(s, style, p);
+            if (t == typeof(long))
+                return long.Parse(s, style, p);
+            if (t == typeof(ulong))
+                return ulong.Parse(s, style, p);
+            if (t == typeof(short))
+                return short.Parse(s, style, p);
+            if (t == typeof(ushort))
+                return ushort.Parse(s, style, p);
+            if (t == typeof(byte))
+                return byte.Parse(s, style, p);
+            if (t == typeof(sbyte))
+                return sbyte.Parse(s, style, p);
+            if (t == typeof(float))
+                return float.Parse(s, style, p);
+            if (t == typeof(double))
+                return double.Parse(s, style, p);
+            return decimal.Parse(s, style, p);
+        }
+
         public virtual string GetSetting(string setting, string defvalue)
         {
             if (String.IsNullOrEmpty(REG_PATH))
@@ -215,7 +377,7 @@
                 throw new Exception("REG_PATH is null");
             try
             {
-                Registry.SetValue(REG_PATH, setting, value);
+                Registry.SetValue(REG_PATH, setting, ToRegistryValue(value));
             }
             catch
             {
